The comparison table in the condition test checks most operators on only one side of the variable's value. A Comparison that mixes up Lesser with LesserEqual, or GreaterEqual with Greater, would still pass. The table should cover each operator's boundary and both outcomes.

With NUM_CATS set to 2, the table has seven cases. The two Equal rows, with constants 2 and 2.5, are the only pair that sees an operator both hold and fail. Different is tried only at 2, where it fails, and Greater only at 2, where it fails. GreaterEqual is tried only at 2, where it holds. Lesser is tried only at 2.5, where it holds, and LesserEqual only at 1.5, where it fails.

That leaves real gaps. If Lesser were evaluated with <=, the Lesser 2.5 row would still give true. If LesserEqual were evaluated with <, the LesserEqual 1.5 row would still give false. So a swap between the strict and non-strict "less" operators goes unnoticed. The same is true for a Different that always returns false, since its only row expects false. The comments around the table name the 2 < 2.5 and 2 > 1.5 rows as its point, so the table is meant to pin the operators down, and it does not.

I keep every existing row and put the missing sides next to them. The new rows are Different 2.5 true, Greater 1.5 true, GreaterEqual 2.5 false, Lesser 2 false, LesserEqual 2 true and LesserEqual 2.5 true. The decisive rows are the ones at the value itself. Lesser 2 gives false under < and would give true under <=. LesserEqual 2 gives true under <= and would give false under <. Greater 2 and GreaterEqual 2 already separate that pair, and with GreaterEqual 2.5 and Greater 1.5 added, each of those operators now also shows its opposite outcome. I keep the constants to 1.5, 2 and 2.5 so that float comparison of the integer value stays exact.

I could instead add a second NUM_CATS value and loop over it. But one fixed value with constants below it, at it and above it already covers every outcome, and it keeps the table's shape. The comment above the table currently explains only two rows, so I rewrite it to state the boundary rule the table now enforces. No other part of the test changes.

@@ -294,15 +294,20 @@
 		Assert.True(and.Evaluate());
 		Assert.True(or.Evaluate());
 
-		// NUM_CATS is set to 2 for the table below: Lesser 2.5 holds because 2 < 2.5, and
-		// LesserEqual 1.5 fails because 2 > 1.5.
+		// NUM_CATS is set to 2 for the table below, and each operator is tried so that it both
+		// holds and fails: Lesser 2.5 holds because 2 < 2.5, and LesserEqual 1.5 fails because
+		// 2 > 1.5. The rows at 2 itself tell the strict operators from the others: Lesser 2 and
+		// Greater 2 fail while LesserEqual 2 and GreaterEqual 2 hold.
 		GameVariables.ms_Instance.SetValue(GameVariables.E_Var.NUM_CATS, 2);
 		var cases = new (Condition.Comparison.E_Operator, float, bool)[]
 		{
 			(Condition.Comparison.E_Operator.Equal, 2, true), (Condition.Comparison.E_Operator.Equal, 2.5f, false),
-			(Condition.Comparison.E_Operator.Different, 2, false), (Condition.Comparison.E_Operator.Greater, 2, false),
-			(Condition.Comparison.E_Operator.GreaterEqual, 2, true), (Condition.Comparison.E_Operator.Lesser, 2.5f, true),
-			(Condition.Comparison.E_Operator.LesserEqual, 1.5f, false),
+			(Condition.Comparison.E_Operator.Different, 2, false), (Condition.Comparison.E_Operator.Different, 2.5f, true),
+			(Condition.Comparison.E_Operator.Greater, 2, false), (Condition.Comparison.E_Operator.Greater, 1.5f, true),
+			(Condition.Comparison.E_Operator.GreaterEqual, 2, true), (Condition.Comparison.E_Operator.GreaterEqual, 2.5f, false),
+			(Condition.Comparison.E_Operator.Lesser, 2.5f, true), (Condition.Comparison.E_Operator.Lesser, 2, false),
+			(Condition.Comparison.E_Operator.LesserEqual, 1.5f, false), (Condition.Comparison.E_Operator.LesserEqual, 2, true),
+			(Condition.Comparison.E_Operator.LesserEqual, 2.5f, true),
 		};
 		foreach (var (op, constant, expected) in cases)
 		{
